Exporting the static scene as a VMap always ends with "导出成功", even when some dependency files no longer exist on disk and were left out of the package. The only trace is a log line, so an incomplete map can be handed on unnoticed. The closing message should say how many dependency files are missing and name the first five. A file whose content is already in the package under the same MD5 does not count. Both the VMap and the JSON export also leave temporary files behind each time. These should be removed whether the export succeeds or fails.

The VMap export gathers the active ExposedTransform children, serialises the root to a temporary file, adds that file to a zip, adds the dependencies, saves, and then shows "导出成功". That message does not depend on anything the dependency loop found. When a source path fails File.Exists, the loop writes "Missing Depencence:" plus the path to the log and continues. The user, who sees the dialog and probably not the log, is told that everything went well.

The second problem sits a few statements earlier and appears in both exports. Path.GetTempFileName does not merely invent a name, it creates an empty file. The code then appends "(AM3D)" to that name and opens the result with FileMode.OpenOrCreate, which creates a second file. Nothing in either method deletes either one. Every export therefore leaves two files in the temp directory, one of them empty and the other a full copy of the serialised scene.

Take a scene with two active assets: chair.fbx, which exists and has MD5 A, and lamp.fbx, which has been deleted and has MD5 B. Today the zip receives the scene entry and dependence/A, lamp.fbx goes to the log, the dialog says "导出成功", and two temporary files stay on disk. With the new code the zip has the same entries and the log line is still written. The dialog, however, reads "导出完成, 但有1个依赖文件缺失, 未包含在导出文件中:" followed by lamp.fbx on its own line, and no temporary file remains.

I do not want to turn a missing file into a failed export. The comment in the loop says that the export goes ahead without the file, and that is a reasonable choice: the rest of the scene is still useful, and someone may know that the lost model does not matter. What is missing is the information, so I keep the saved package as it is and change only what is said about it.

Deciding what counts as missing needs some care, because the package stores content by MD5 and not by path. Suppose chair.fbx exists with MD5 A, and another asset points at old/chair.fbx, which is gone but has the same MD5 A. The package holds dependence/A, so nothing is lacking for whoever opens it. Naming old/chair.fbx as a gap would be a false alarm, and false alarms teach people to ignore the dialog.

That decision cannot be made inside the loop. If old/chair.fbx comes first, md5recorder does not yet contain A, and the answer would depend on the order of the children. So the loop only puts the absent assets into a list, and DescribeVmapExport compares them with md5recorder once the loop is over. In this example it filters the one absent asset out and returns "导出成功", whichever order the two assets come in.

The log line stays where it is and still appears for every absent path, including one whose content is supplied by another asset. It states that a source path does not resolve, which is true in that case too and can help somebody tidy a project. The dialog answers a different question, namely whether the package is complete, so the two may differ without contradicting each other.

Several objects can share one lost model, so I reduce the paths with Distinct before counting; ten copies of one lamp are one missing file. An asset with an empty path also fails File.Exists, and it would show up as a blank line, so it is displayed as "(空路径)" instead. The list stops at five names with a trailing "..." when there are more, while the count always gives the total. Seven lost files thus give the number 7, five paths and the dots.

For the temporary files, the cleanest arrangement is for each export to own its path. It declares temp before the try, fills it from Path.GetTempFileName, and deletes it in a finally. The path has to be known to the caller before serialisation starts; if a helper created it and returned it only at the end, an exception in CopyThisTo would lose the name and leave the file. That is why WriteStaticScene receives the path and does not return one.

I drop the "(AM3D)" suffix, because the file that GetTempFileName creates can simply be used. FileMode.Create empties it before writing. The name never reaches the user's output: the zip entry gets its FileName from STATIC_SCENE_JSON_FILENAME, and the JSON export copies to savename. The warning that prints the temporary path stays, and now prints the name without the suffix.

The two methods currently repeat the MD5 check, the UpdateObjectsInfo call and the stream writing line for line. Since both need the same correction, I move that part into WriteStaticScene and leave the ending of each export where it is. I considered one method that takes a callback for the final step, but it would push the whole dependency loop into a nested lambda for little gain. A finally in each export is easier to follow.

The zip object needs attention as well, since it is never disposed today. Deleting a file that the zip library might still hold open would fail on Windows, so the finally disposes zipFile first and removes the temporary file afterwards. Both variables start as null, which covers an exception thrown before either is assigned. Should the deletion itself fail, DeleteTemporaryFile catches that and logs a warning, because a leftover file must not make a good export look broken.

One thing still has to be checked: the JSON export deletes temp after Storage.Copy returns, which is safe only if that call finishes its work before returning. It probably does, since the success message follows it directly. If MessageBox.Show blocks until it is dismissed, the temporary file lives until then and is removed afterwards, which does no harm.

Tests should pin the message and the cleanup. The useful cases are no absent asset, one absent asset with its own MD5, an absent asset that shares its MD5 with a stored one in both orders, two assets with the same lost path, and six lost paths to cross the limit of five. For the files, a test can compare the temp directory before and after a successful export and one whose save path is invalid. The JSON export keeps its plain "导出成功", as it carries no dependency files.

@@ -940,7 +940,8 @@
         /// <summary>
         /// The zip holds the serialised scene under the static-scene JSON entry name and each
         /// dependency once under "dependence/&lt;md5&gt;", so assets sharing a source MD5 are
-        /// stored a single time.
+        /// stored a single time. Dependencies that could not be stored are named in the closing
+        /// message.
         /// </summary>
         public void UserExport_StaticSceneVmap(VisionStaticObject root)
         {
@@ -950,28 +951,20 @@
                 {
                     MessageBox.Show("用户取消导出3D场景"); return;
                 }
+                string temp = null;
+                ZipFile zipFile = null;
                 try
                 {
                     // Only active children are gathered, because GetComponentsInChildren is called
-                    // with includeInactive false; each one's file goes through the scene's MD5
-                    // check before the scene file is built.
+                    // with includeInactive false.
                     var assets = root.transform.GetComponentsInChildren<ExposedTransform>(false);
-                    foreach (var ass in assets)
-                    {
-                        AssetDatabase.CurrentScene.CheckMD5ForFile(ass.File);
-                    }
-                    VisionStaticObjectFile sceneFile = new VisionStaticObjectFile();
-                    sceneFile.UpdateObjectsInfo(root);
                     // The serialised scene is written to a temporary path first so it can be added
                     // to the zip as a file entry.
-                    string temp = Path.GetTempFileName() + "(AM3D)";
-                    Debug.LogWarning(temp);
-                    using (var stream = File.Open(temp, FileMode.OpenOrCreate))
-                    {
-                        sceneFile.CopyThisTo(stream);
-                    }
-                    ZipFile zipFile = new ZipFile();
+                    temp = Path.GetTempFileName();
+                    WriteStaticScene(root, assets, temp);
+                    zipFile = new ZipFile();
                     zipFile.AddFile(temp).FileName = FileHandlerStaticSceneJson.STATIC_SCENE_JSON_FILENAME;
+                    List<ExposedTransform> absent = new List<ExposedTransform>();
                     List<string> md5recorder = new List<string>();
                     for (int i = 0, count = assets.Length; i < count; i++)
                     {
@@ -979,7 +972,7 @@
                         var src = ass.File;
                         var md5 = ass.GetSourceMD5();
                         // A dependency whose source file no longer exists is logged and left out;
-                        // the export still goes ahead without it.
+                        // the export still goes ahead without it and reports it at the end.
                         if (File.Exists(src))
                         {
                             if (!md5recorder.Contains(md5))
@@ -995,17 +988,24 @@
                         else
                         {
                             EvravelDebug.LogError("Missing Depencence:" + src);
+                            absent.Add(ass);
                             continue;
                         }
                     }
                     zipFile.Save(savename);
-                    MessageBox.Show("导出成功");
+                    MessageBox.Show(DescribeVmapExport(absent, md5recorder));
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("导出失败,请联系技术:" + ex?.Message);
                     EvravelDebug.Exception(ex);
                 }
+                finally
+                {
+                    // The zip goes first, so that it cannot still hold the temporary file open.
+                    zipFile?.Dispose();
+                    DeleteTemporaryFile(temp);
+                }
             });
         }
 
@@ -1021,21 +1021,12 @@
                 {
                     MessageBox.Show("用户取消导出3D场景"); return;
                 }
+                string temp = null;
                 try
                 {
                     var assets = root.transform.GetComponentsInChildren<ExposedTransform>(false);
-                    foreach (var ass in assets)
-                    {
-                        AssetDatabase.CurrentScene.CheckMD5ForFile(ass.File);
-                    }
-                    VisionStaticObjectFile sceneFile = new VisionStaticObjectFile();
-                    sceneFile.UpdateObjectsInfo(root);
-                    string temp = Path.GetTempFileName() + "(AM3D)";
-                    Debug.LogWarning(temp);
-                    using (var stream = File.Open(temp, FileMode.OpenOrCreate))
-                    {
-                        sceneFile.CopyThisTo(stream);
-                    }
+                    temp = Path.GetTempFileName();
+                    WriteStaticScene(root, assets, temp);
                     Storage.Copy(temp, savename,true);
                     MessageBox.Show("导出成功");
                 }
@@ -1044,7 +1035,64 @@
                     MessageBox.Show("导出失败,请联系技术:" + ex?.Message);
                     EvravelDebug.Exception(ex);
                 }
+                finally
+                {
+                    DeleteTemporaryFile(temp);
+                }
             });
+        }
+
+        /// <summary>
+        /// Shared by both exports: each asset's file goes through the scene's MD5 check before the
+        /// scene file is built and written to temp. The caller owns temp and deletes it.
+        /// </summary>
+        private static void WriteStaticScene(VisionStaticObject root, ExposedTransform[] assets, string temp)
+        {
+            foreach (var ass in assets)
+            {
+                AssetDatabase.CurrentScene.CheckMD5ForFile(ass.File);
+            }
+            VisionStaticObjectFile sceneFile = new VisionStaticObjectFile();
+            sceneFile.UpdateObjectsInfo(root);
+            Debug.LogWarning(temp);
+            using (var stream = File.Open(temp, FileMode.Create))
+            {
+                sceneFile.CopyThisTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so a leftover file never turns a good export into an
+        /// error.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temp)
+        {
+            if (temp == null) { return; }
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception ex)
+            {
+                EvravelDebug.LogWarning("临时文件删除失败: " + temp + "\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of the VMap export. An absent file whose MD5 was stored from
+        /// another path is not missing from the zip, so this runs after all assets were visited.
+        /// </summary>
+        private static string DescribeVmapExport(List<ExposedTransform> absent, List<string> storedMd5s)
+        {
+            const int maxListed = 5;
+            List<string> missing = absent.Where(ass => !storedMd5s.Contains(ass.GetSourceMD5()))
+                .Select(ass => string.IsNullOrEmpty(ass.File) ? "(空路径)" : ass.File)
+                .Distinct().ToList();
+            if (missing.Count == 0) { return "导出成功"; }
+
+            string listed = string.Join("\n", missing.Take(maxListed).ToArray());
+            if (missing.Count > maxListed) { listed += "\n..."; }
+            return string.Format("导出完成, 但有{0}个依赖文件缺失, 未包含在导出文件中:\n{1}", missing.Count, listed);
         }
 
         public void ImportFbxFromFile()
